The exported rain series does not keep its total depth. Each interval is rounded to hundredths of a millimetre on its own, so the errors add up over a long series. The written values should sum to the rounded depth of the model rain, because runoff results depend on that volume.

Today the loop takes `iterator.Value`, scales it by the factor from `DIMENSION`, rounds that one number away from zero and writes it. The rounding error of each interval is forgotten at once. In a series with many similar small values the errors all point the same way, so the file holds more or less rain than the table. With 0.125 mm per interval, every value becomes 12.5 and is written as 13. Twelve of them give 156 hundredths instead of 150. With 0.014 mm, every value is written as 1, so five intervals give 5 where 7 is right.

I want to round the running total and write the difference to what has already been written. The first series then comes out as 13, 12, 13, 12 and so on, which is 150 after twelve intervals. The second gives 1, 2, 1, 2, 1, which is 7. A single value can differ by one hundredth from what is written now, and that is the visible price of a correct sum.

The obvious alternative is to carry the remainder into the next interval, but it goes wrong with this rounding mode. After 12.5 is written as 13, the remainder is -0.5, and a following dry interval would round to -1. A running total does not move in a dry interval, so the difference is 0, and it never goes negative as long as the table values are not negative, which I take for granted with rain depths. Values that already are whole hundredths come out as before.

The totals have to survive the change from one output line to the next, so they belong beside `iterator` as fields and not inside the loop. The file comment says that every value is rounded, and it needs new wording. A test should pin the sum for a series of 0.125 mm values across more than one line, and zeros after the last table value. The existing test with a width of 10 probably needs a look if it compares single values.

@@ -4,7 +4,8 @@
  * interval values each, and a closing end line. The constructor truncates the start time to the
  * full hour. It turns the start minute into a count of leading zero intervals for the nested
  * iterator, which then hands out table values 1 to number one at a time. WriteFile is the only
- * public entry. Every value is multiplied by 100 and rounded to an integer before it is written.
+ * public entry. Every value is multiplied by 100 and written as an integer. The running total is
+ * rounded, not the single value, so the written values add up to the rounded depth of the series.
  */
 using KostraSOLNEREX.Data;
 using Evdania.IO;
@@ -25,6 +26,14 @@
         private DateTime m_dtFrom;
         private List<string> m_lstComments;
         private ModellRegenIterator iterator;
+        /// <summary>
+        /// Unrounded running total of the scaled values; like the iterator it spans all data lines.
+        /// </summary>
+        private double m_summeExakt = 0.0;
+        /// <summary>
+        /// Sum of the integers written so far.
+        /// </summary>
+        private int m_summeGeschrieben = 0;
         // Konstanten definieren
         private readonly int intervallBreite = 5; // Breite eines Intervalls in Minuten
         private readonly int intervalleProZeile = 12; // = 60 Minuten
@@ -134,12 +143,13 @@
             writer.A(1, " ");
             for (int i = 0; i < intervalleProZeile; i++)
             {
-                // Example: 0.125 mm becomes 12.5, which rounds away from zero to 13 and is written
-                // as an integer.
-                double wert = iterator.Value * Math.Pow(10, Math.Abs(DIMENSION));
-                // Rundung
-                double gerundet = Math.Round(wert, MidpointRounding.AwayFromZero);
-                writer.I(5, (int)gerundet);
+                // Example: 0.125 mm in each interval gives the totals 12.5, 25, 37.5, which round
+                // to 13, 25, 38, so 13, 12, 13 are written. An interval without rain stays 0.
+                m_summeExakt += iterator.Value * Math.Pow(10, Math.Abs(DIMENSION));
+                // Rundung der Summe
+                int summe = (int)Math.Round(m_summeExakt, MidpointRounding.AwayFromZero);
+                writer.I(5, summe - m_summeGeschrieben);
+                m_summeGeschrieben = summe;
                 iterator.Next();
             }
             writer.NextLine();
